Filling in sell-form fields for an offer takes a lot of hand work today. Callers build each field value themselves and must remember which of its five value slots to fill. They walk the category field list by hand to find a field by id. The min/max bounds and option lists arrive as raw text that every caller has to parse or split on its own, and comparing the bounds as text gives wrong answers. The types should offer this help themselves: building a value for a given field, finding a field by id, reading bounds as numbers and splitting option lists. The wire format must stay exactly as it is.

These classes are the data shapes the SOAP client serializes, and two of them carry most of the work of listing an offer. SellFormType describes one field of the sell form for a category. FieldsValue carries the value a caller sends back for such a field. Today both are bare bags of public fields, and the header comment even says that nothing in these classes validates or converts values. That was a fair description, but it pushes real, repeated work onto every caller.

Look at FieldsValue first. It has fid and then five value slots: fvaluestring, fvalueint, fvaluefloat, fvalueimage and fvaluedatetime. Nothing in the type says which slot goes with which field. The callers build these with object initializers, probably setting fid and one slot each time. That works, but nothing ties the chosen slot to the intent, so a typo between fvalueint and fvaluefloat compiles without complaint. I want named static factories, FromString, FromInt, FromFloat, FromImage and FromDateTime. Each takes the field id and the value, fills exactly that slot and leaves the others at their defaults of null or 0. This is exactly what a correct initializer would produce, so the bytes on the wire do not change.

SellFormFieldsForCategoryStruct holds the sellformfieldslist array. Callers probably loop over it to find the entry they care about, much as the sending code already does with a foreach over sellformfieldslist. A FindField(int sellformid) method returns the first entry with a matching id, or null. It returns null when the array is null or empty and skips null entries, because the field comment already warns that the array may be absent. Returning null instead of throwing matches how the rest of these types model "not there".

SellFormType is where the text-typed data hurts most. sellminvalue and sellmaxvalue are strings. The existing comment points out that ordinal comparison puts "10" before "9", so any caller that compares them as text gets it wrong. TryGetMinValue and TryGetMaxValue parse each bound with NumberStyles.Float and CultureInfo.InvariantCulture. They return false when the bound is null, empty or not a number. IsWithinBounds(double) then applies whichever bounds parsed. A missing or unparsable bound is treated as no limit on that side, and NaN is never within bounds.

I parse to double rather than decimal on purpose. The values a caller checks are ints and floats. Every int fits in a double exactly and every float widens to a double without loss. A decimal conversion of a large or non-finite float, on the other hand, throws OverflowException. With double, NaN is the only special case, and positive or negative infinity compares correctly against finite bounds.

Here is an example. Take a field with sellminvalue "9" and sellmaxvalue "10". Today a caller comparing the strings with ordinal order sees the minimum as greater than the maximum, because "9" sorts after "10". Under the new methods TryGetMinValue gives 9 and TryGetMaxValue gives 10. IsWithinBounds(9.5) is true and IsWithinBounds(11) is false. Now take a field with sellminvalue null and sellmaxvalue "100". TryGetMinValue returns false. IsWithinBounds(150) is false and IsWithinBounds(-5) is true, because only the upper bound applies.

I use the invariant culture deliberately. The process might run under a culture whose decimal separator is a comma, and then a culture-sensitive parse would turn "2.5" into 25 or fail outright. A bound written with a comma, such as "2,5", does not parse under the invariant culture. It then counts as no limit on that side instead of some wrong number. That is the safer failure for a helper that only answers a question.

I considered making the value builders on SellFormType validate and throw when a value is out of range. I decided against it. The bound strings carry no unit and no type here. For a text field they may well mean a length, and a field might send zeros when it has no limit. A builder that threw on such fields would block legitimate values. So bounds checking stays a separate question the caller asks with IsWithinBounds. The builders, CreateStringValue, CreateIntValue, CreateFloatValue, CreateImageValue and CreateDateTimeValue, only fill in this field's sellformid and the one slot through the FieldsValue factories. I give them distinct names instead of overloading one CreateValue name. An overload set on string and byte[] would make a call with a bare null ambiguous, and one on int and long would quietly pick by literal suffix.

The option list sellformoptsvalues is a single string, and its comment says splitting is the caller's job. I add GetOptionValues(char separator), which returns an empty array for null or empty text and otherwise splits on the separator with RemoveEmptyEntries. The caller names the separator because nothing in this type states which one the service uses, and I do not want to bake a guess into the data class. Entries are not trimmed, in keeping with the rest of these types, which keep text exactly as sent.

The key constraint is serialization. XmlSerializer with SOAP-encoded mappings serializes public fields and public read/write properties. It ignores methods, static or instance, and private static helpers. Every addition is a method: the factories, FindField, the bound readers, IsWithinBounds, the builders, GetOptionValues and a private static TryParseBound. So the XML type names, element names and element order stay exactly as they are. Because the classes are partial, the methods sit beside the fields they read. No new using directive is needed, since the file already writes System.Xml.Serialization attributes fully qualified, and I write System.Globalization and System.StringSplitOptions the same way.

Several comments become false and need mending. The header's claim that nothing validates or converts values now needs the exception for these helpers, plus a note that they leave the wire format alone. The FieldsValue comment should mention that the factories fill only the slot they name. The sellformoptsvalues comment no longer holds when it says splitting must happen in the calling code. The bounds comment keeps its warning about ordinal order and now points at the parsing methods. The fvaluedatetime comment stays true, because FromDateTime takes a long and converts nothing.

Callers that use object initializers on FieldsValue, or loop over sellformfieldslist themselves, keep compiling and keep getting the same results. No field, name or default changes. The receiving code that reads the PostBuyForm and site-journal structs is untouched, since those classes gain nothing.

A test should pin down several things. Each FieldsValue factory sets fid and its one slot, and leaves the other four at null or 0. FindField returns null for a null list, skips null entries and returns the first match when ids repeat. TryGetMinValue parses "9" as 9 and rejects null, empty text and "2,5". IsWithinBounds gives the results above for the 9 to 10 field and the null to 100 field, and gives false for NaN. GetOptionValues returns an empty array for null and drops empty pieces between doubled separators. A round-trip through a SOAP-encoded XmlSerializer should also show identical XML for a FieldsValue built either way.

@@ -6,8 +6,11 @@
  * partial declarations of the same class. The fields that are declared carry no attributes, so
  * each XML element takes the field's name. Types nest by reference: ItemPostBuyDataStruct holds
  * UserPostBuyDataStruct items, each of which holds a UserDataStruct, and
- * SellFormFieldsForCategoryStruct holds SellFormType items. Nothing in these classes validates or
- * converts values.
+ * SellFormFieldsForCategoryStruct holds SellFormType items. Apart from the helper methods on
+ * FieldsValue, SellFormType and SellFormFieldsForCategoryStruct, which build field values, look up
+ * fields by id, parse numeric bounds and split option lists, nothing in these classes validates or
+ * converts values. Those helpers are methods only, never fields or settable properties, so
+ * XmlSerializer ignores them and the wire format stays exactly as the declared fields define it.
  */
 namespace VeltaRio.BO.AllegroWebApi {
     
@@ -56,8 +59,9 @@
     public partial class FieldsValue {
         /// <summary>
         /// Five more fields follow, one each of string, int, float, byte[] and long. Nothing in
-        /// this class marks which of them holds meaningful data, and the value-type fields among
-        /// them read 0 whenever they are unset.
+        /// an instance marks which of them holds meaningful data, and the value-type fields among
+        /// them read 0 whenever they are unset. The static factory methods below fill only the one
+        /// slot they name and leave the other four at null or 0.
         /// </summary>
         public int fid;
         /// <summary>
@@ -81,6 +85,61 @@
         /// class, so any mapping to a date is left to the code that reads the field.
         /// </summary>
         public long fvaluedatetime;
+        
+        /// <summary>
+        /// Creates a value for field <paramref name="fid"/> that carries text in fvaluestring.
+        /// The other value fields stay at null or 0.
+        /// </summary>
+        public static FieldsValue FromString(int fid, string value) {
+            FieldsValue result = new FieldsValue();
+            result.fid = fid;
+            result.fvaluestring = value;
+            return result;
+        }
+        
+        /// <summary>
+        /// Creates a value for field <paramref name="fid"/> that carries a number in fvalueint.
+        /// The other value fields stay at null or 0.
+        /// </summary>
+        public static FieldsValue FromInt(int fid, int value) {
+            FieldsValue result = new FieldsValue();
+            result.fid = fid;
+            result.fvalueint = value;
+            return result;
+        }
+        
+        /// <summary>
+        /// Creates a value for field <paramref name="fid"/> that carries a number in fvaluefloat,
+        /// with the float precision noted on that field. The other value fields stay at null or 0.
+        /// </summary>
+        public static FieldsValue FromFloat(int fid, float value) {
+            FieldsValue result = new FieldsValue();
+            result.fid = fid;
+            result.fvaluefloat = value;
+            return result;
+        }
+        
+        /// <summary>
+        /// Creates a value for field <paramref name="fid"/> that carries raw bytes in fvalueimage.
+        /// The array is stored as given, not copied. The other value fields stay at null or 0.
+        /// </summary>
+        public static FieldsValue FromImage(int fid, byte[] value) {
+            FieldsValue result = new FieldsValue();
+            result.fid = fid;
+            result.fvalueimage = value;
+            return result;
+        }
+        
+        /// <summary>
+        /// Creates a value for field <paramref name="fid"/> that carries the raw 64-bit number in
+        /// fvaluedatetime, unconverted. The other value fields stay at null or 0.
+        /// </summary>
+        public static FieldsValue FromDateTime(int fid, long value) {
+            FieldsValue result = new FieldsValue();
+            result.fid = fid;
+            result.fvaluedatetime = value;
+            return result;
+        }
     }
     
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:AllegroWebApi")] public partial class FilledPostBuyFormsStruct { }
@@ -195,6 +254,22 @@
         /// Loops over it need a null check first.
         /// </summary>
         public SellFormType[] sellformfieldslist;
+        
+        /// <summary>
+        /// Returns the first entry whose sellformid equals <paramref name="sellformid"/>, or null
+        /// when the list is null or empty or holds no such entry. Null entries are skipped.
+        /// </summary>
+        public SellFormType FindField(int sellformid) {
+            if (this.sellformfieldslist == null) {
+                return null;
+            }
+            foreach (SellFormType field in this.sellformfieldslist) {
+                if (field != null && field.sellformid == sellformid) {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
     
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:AllegroWebApi")]
@@ -208,14 +283,15 @@
         public int sellformopt;
         public string sellformdesc;
         /// <summary>
-        /// A single string, not an array. Any splitting into separate values has to happen in the
-        /// calling code.
+        /// A single string, not an array. GetOptionValues splits it on a separator the caller
+        /// names; the field itself keeps the text exactly as it arrived.
         /// </summary>
         public string sellformoptsvalues;
         /// <summary>
         /// The bounds are strings, so comparing them as text is not numeric: with ordinal
         /// comparison "10" sorts before "9". Parse both before comparing, and expect null when
-        /// either is absent.
+        /// either is absent. TryGetMinValue and TryGetMaxValue parse them with the invariant
+        /// culture, and IsWithinBounds compares a number against whichever of them parse.
         /// </summary>
         public string sellminvalue;
         public string sellmaxvalue;
@@ -224,6 +300,95 @@
         /// as 2.5 and reads 0 when absent.
         /// </summary>
         public int sellformdefvalue;
+        
+        /// <summary>
+        /// Splits sellformoptsvalues on <paramref name="separator"/>, dropping empty pieces. Returns
+        /// an empty array when the field is null or empty. Pieces are not trimmed.
+        /// </summary>
+        public string[] GetOptionValues(char separator) {
+            if (string.IsNullOrEmpty(this.sellformoptsvalues)) {
+                return new string[0];
+            }
+            return this.sellformoptsvalues.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        
+        /// <summary>
+        /// Parses sellminvalue as a number in the invariant culture. Returns false, with
+        /// <paramref name="value"/> set to 0, when the bound is null, empty or not a number.
+        /// </summary>
+        public bool TryGetMinValue(out double value) {
+            return TryParseBound(this.sellminvalue, out value);
+        }
+        
+        /// <summary>
+        /// Parses sellmaxvalue as a number in the invariant culture. Returns false, with
+        /// <paramref name="value"/> set to 0, when the bound is null, empty or not a number.
+        /// </summary>
+        public bool TryGetMaxValue(out double value) {
+            return TryParseBound(this.sellmaxvalue, out value);
+        }
+        
+        /// <summary>
+        /// Tells whether <paramref name="value"/> lies within the numeric bounds, inclusive. A bound
+        /// that is absent or does not parse places no limit on its side. NaN is never within bounds.
+        /// </summary>
+        public bool IsWithinBounds(double value) {
+            if (double.IsNaN(value)) {
+                return false;
+            }
+            double bound;
+            if (this.TryGetMinValue(out bound) && value < bound) {
+                return false;
+            }
+            if (this.TryGetMaxValue(out bound) && value > bound) {
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Builds a text value for this field. No bounds are checked; use IsWithinBounds first
+        /// where the bounds apply.
+        /// </summary>
+        public FieldsValue CreateStringValue(string value) {
+            return FieldsValue.FromString(this.sellformid, value);
+        }
+        
+        /// <summary>
+        /// Builds an int value for this field without checking bounds.
+        /// </summary>
+        public FieldsValue CreateIntValue(int value) {
+            return FieldsValue.FromInt(this.sellformid, value);
+        }
+        
+        /// <summary>
+        /// Builds a float value for this field without checking bounds.
+        /// </summary>
+        public FieldsValue CreateFloatValue(float value) {
+            return FieldsValue.FromFloat(this.sellformid, value);
+        }
+        
+        /// <summary>
+        /// Builds an image value for this field from raw bytes, stored as given.
+        /// </summary>
+        public FieldsValue CreateImageValue(byte[] value) {
+            return FieldsValue.FromImage(this.sellformid, value);
+        }
+        
+        /// <summary>
+        /// Builds a date value for this field from the raw 64-bit number, unconverted.
+        /// </summary>
+        public FieldsValue CreateDateTimeValue(long value) {
+            return FieldsValue.FromDateTime(this.sellformid, value);
+        }
+        
+        private static bool TryParseBound(string text, out double value) {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
     
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:AllegroWebApi")] public partial class SellItemStruct { }
